Several errors raised here do not give enough to act on. When two JSONPaths are rejected as nested, or a vertical table fits none of the paths, the text states only the rule and leaves out the values that broke it. Failures on the ErrorInfo table arrive with an empty code and the bare underlying message, so nothing shows which table or row was involved. The existing JSON wording and codes should stay, followed by the offending values. ErrorInfo failures should carry the code "ErrorInfo" and say which step failed, with the row where there is one.

The errors in this class share one weakness: at the moment of the throw the code holds exactly the values that explain the failure, and then discards them. Both throws in F know the two paths that collided. The "JSONGet" throw in c knows the vertical table, the parent name and the split paths. The catch blocks in K and a know they were working on the ErrorInfo table. None of that reaches the exception, so whoever reads the message has to work it out again from the configuration.

The nesting check is the clearest case. Its two branches throw the same sentence, that nested JSONPaths cannot be specified when using the Document Data Model. With a list of ten paths, the reader must compare them by hand. It is harder still because the test is a plain StartsWith on the text. "$.store" and "$.storefront" are siblings to a human eye, yet the second starts with the first, so the pair is rejected. The bare sentence looks simply wrong in that situation.

I therefore want the message to describe what was actually compared. For the paths "$.store.book" and then "$.store", the present text ends after "Document Data Model." The new text goes on with: The path "$.store.book" starts with "$.store". For "$.store" followed by "$.storefront" it says that "$.storefront" starts with "$.store", which is literally true and points straight at the cause. Saying "is nested inside" would repeat the rule and be false for that second pair.

The two branches hold the paths in opposite roles. In the first, the current path is the longer one; in the second, the previous path is. Building the exception in one small private method that takes the longer and the shorter path keeps the wording in one place and leaves only the argument order to get right at each throw. Whether a pair is rejected does not change, because both conditions stay as they are. I considered loosening the prefix test so that siblings pass, but that changes which queries are accepted and is a separate decision.

The vertical table error is thrown when no path was kept and a vertical table was given. The comment above it gives the typical case, a Relational query whose paths never end in the parent's name. So the useful facts are the table, the element some path should have ended in, and the paths that were supplied. Take the vertical table chapters, the parent author and the paths "$.store.book;$.store.bicycle". Today the text says only that the vertical table is invalid and must start with the last element in the JSONPath. Afterwards it also says that "chapters" needs a path whose last element is "author", but the JSONPaths given are "$.store.book", "$.store.bicycle".

There is one wrinkle. When isRoot is set, the path "$." probably counts as a match as well, so naming only the parent would send someone the wrong way. The message mentions "$." in that case and leaves it out otherwise. I take the paths from splitPaths instead of repeating the raw argument, because those are the pieces the code works with, and quoting each one makes a stray blank or an unexpected split easy to spot.

For both JSON errors the code and the opening sentences stay word for word, and the details follow at the end. Anything that looks for the start of the text, or for "JSONProviderOpsCore" or "JSONGet", still finds it. Only a comparison against the entire message would notice, and I think that is unlikely, though it is worth a quick search before this goes out.

The ErrorInfo side is different, since its errors have no identity at all. K catches everything and rethrows it with an empty first argument and ex.Message. If the store fails with "disk full", the caller gets "disk full" and nothing else. The method a does the same around a longer sequence: it calls K, looks at the entries, defines the table and writes rows, and every one of those steps ends in the same bare text. With the change, a failure in K reads "Could not prepare the ErrorInfo table: disk full" under the code "ErrorInfo".

In a, I keep a short description of the current step in a local variable and hand it to the same wrapping method from the single catch. That costs less than a try block around each store call and leaves the flow readable. Inside the loop the step carries the 1-based row and the number of entries. If the store rejects the third of five rows, the text becomes "Could not write row 3 of 5 to the ErrorInfo table:" followed by the original message, which also tells the reader that two rows went in first. I use the position and not the URI itself, because URIs can be long and the number is enough to locate the entry.

Reading an entry and writing it are named separately. The loop runs on the length of operation.Q() but also takes a value from operation.S() at the same index. Should the second list be shorter, the failure probably comes from that read and not from the store, and blaming the store would mislead. I leave the pairing itself alone.

K has to move in front of the try in a. It is inside it today, which does no visible harm because wrapping a bare message again yields the same bare message. Once K puts its own prefix on the text, staying inside would produce "Could not" twice. Out in front, its exception leaves a exactly as K threw it, and K still runs before the entries are looked at, so it is called even when there is nothing to write. I know that K is also called directly elsewhere in the program, and that caller gets the same improved text. The summaries of K and a need rewording, since the one on K promises an empty first argument.

I do not attach the original exception as an inner one, because the only RSBException constructor used here takes two strings, and its message is carried over in full. Tests should pin down both orders of a colliding pair with the longer path named first, the sibling pair "$.store" and "$.storefront", and the vertical table text with and without isRoot. For ErrorInfo, a store that fails in K should give exactly one prefix when reached through a, and a store that fails on a later row should give the right row and total. Each should also check the code, and that the original message still closes the text.

@@ -60,9 +60,18 @@
             F(paths.t(typeof(string)), dataModel);
         }
         /// <summary>
+        /// Builds the exception F throws: the rule first, then the two paths that broke it. The
+        /// wording says "starts with" because F compares plain text, so "$.store" and
+        /// "$.storefront" collide as well.
+        /// </summary>
+        private static MelmeTro.RSBException NestedPathError(string longerPath, string shorterPath) {
+            string detail = "  The path \"" + longerPath + "\" starts with \"" + shorterPath + "\".";
+            return new MelmeTro.RSBException("JSONProviderOpsCore", "Nested JSONPaths cannot be specified when " + "using the Document Data Model." + detail);
+        }
+        /// <summary>
         /// Checks only the Document model (compared case-insensitively) and only two or more paths;
         /// a prefix match in either direction throws, e.g. "$.a" followed by "$.a.b", or "$.a.b"
-        /// followed by "$.a".
+        /// followed by "$.a", and the message names both paths.
         /// </summary>
         protected internal static void F(string[] paths, string dataModel) {
             if (!dataModel.ToUpper().Equals("DOCUMENT") || paths.Length <= 1) {
@@ -83,11 +92,11 @@
                 }
                 if (previousLength < currentLength) {
                     if (paths[index].StartsWith(previous)) {
-                        throw new MelmeTro.RSBException("JSONProviderOpsCore", "Nested JSONPaths cannot be specified when " + "using the Document Data Model.");
+                        throw NestedPathError(paths[index], previous);
                     }
                 } else {
                     if (previous.StartsWith(paths[index])) {
-                        throw new MelmeTro.RSBException("JSONProviderOpsCore", "Nested JSONPaths cannot be specified when " + "using the Document Data Model.");
+                        throw NestedPathError(previous, paths[index]);
                     }
                     // previous moves only to a shorter path, so each later path is compared with
                     // the shortest path seen so far.
@@ -236,7 +245,15 @@
                     // survived, e.g. a Relational query whose paths never end in the parent's
                     // name.
                     if (position == 0 && !LA.Gh(verticalTable)) {
-                        throw new MelmeTro.RSBException("JSONGet", "Invalid vertical table specified for the provided JSONPaths." + "  The vertical table must start with the last element in the JSONPath.");
+                        // The rule comes first, then the table, what it needs and the paths as they
+                        // were split, so the mismatch can be read from the message alone.
+                        string accepted = "a path whose last element is \"" + parentName + "\"";
+                        if (isRoot) {
+                            accepted += " or the path \"$.\"";
+                        }
+                        string given = "\"" + string.Join("\", \"", splitPaths) + "\"";
+                        string detail = "  The vertical table \"" + verticalTable + "\" needs " + accepted + ", but the JSONPaths given are " + given + ".";
+                        throw new MelmeTro.RSBException("JSONGet", "Invalid vertical table specified for the provided JSONPaths." + "  The vertical table must start with the last element in the JSONPath." + detail);
                     }
                 }
             }
@@ -566,40 +583,58 @@
         protected internal gEA<string> dtb;
         protected internal VEk B;
         /// <summary>
-        /// Passes U to e on the connection's Og store; any exception is rethrown as RSBException
-        /// with an empty first argument and the original message.
+        /// Wraps a failure on the ErrorInfo table for K and a: the first argument is "ErrorInfo",
+        /// and the message names the step that failed, followed by the original message.
+        /// </summary>
+        private static MelmeTro.RSBException ErrorInfoError(string step, System.Exception cause) {
+            return new MelmeTro.RSBException("ErrorInfo", "Could not " + step + ": " + cause.Message);
+        }
+        /// <summary>
+        /// Passes U to e on the connection's Og store; any exception is rethrown as the
+        /// RSBException that ErrorInfoError builds from it.
         /// </summary>
         public void K() {
             try {
                 d.Og().e(U);
             } catch (System.Exception ex) {
-                throw new MelmeTro.RSBException("", ex.Message);
+                throw ErrorInfoError("prepare the ErrorInfo table", ex);
             }
         }
         /// <summary>
         /// Calls K every time, even with nothing to write. Then, if operation.Q() has entries,
         /// defines the ErrorInfo table with URI and Description columns and writes one row per
-        /// entry, pairing operation.Q() and operation.S() by index.
+        /// entry, pairing operation.Q() and operation.S() by index. An exception from K leaves
+        /// unchanged; any later one is rethrown through ErrorInfoError with the step that failed
+        /// and, inside the loop, the 1-based row and the number of entries.
         /// </summary>
         public void a(VBI operation) {
+            // Called outside the try, so an error that K has already worded is not wrapped a
+            // second time.
+            K();
+            string step = "read the entries for the ErrorInfo table";
             try {
-                K();
                 if (operation == null || operation.Q() == null || operation.Q().Lq() == 0) {
                     return;
                 }
+                step = "define the ErrorInfo table";
                 IX store = d.Og();
                 DDW[] columns = new DDW[2];
                 columns[0] = new DDW("URI", 16, 2000);
                 columns[1] = new DDW("Description", 16, 2000);
                 store.Q(U, columns);
                 for (int index = 0; index < operation.Q().Lq(); index++) {
+                    // Reading and writing are named apart, so a missing description is not
+                    // reported as a failure of the store.
+                    string rowText = "row " + (index + 1) + " of " + operation.Q().Lq();
+                    step = "read the URI and description of " + rowText + " for the ErrorInfo table";
                     JAL row = new JAL();
                     row.Add(operation.Q().EN(index));
                     row.Add(operation.S().EN(index));
+                    step = "write " + rowText + " to the ErrorInfo table";
                     store.v(U, row);
                 }
             } catch (System.Exception ex) {
-                throw new MelmeTro.RSBException("", ex.Message);
+                throw ErrorInfoError(step, ex);
             }
         }
         /// <summary>
